While files are being converted, the overall percentage in the status line is worked out from the whole list, although only the selected rows are converted. Converting one row near the bottom starts at a high figure, and converting only the first row never gets near 100%. Please make the percentage describe the current run, with long files counting for more than short ones. When a run has several files, also show which one is being worked on, such as 2/5, as soon as it starts. Stopping a run should no longer reset the process cells of rows outside that run.

The status line shows one overall figure during conversion, and people use it to judge how long they still have to wait. At present that figure comes from the grid and not from the run. The progress handler divides the file's own progress by `dgvFiles.RowCount` and adds `row.Index * 100 / dgvFiles.RowCount`, which assumes that every row takes part and that every row above the current one is already done.

That assumption does not hold, because Start collects only the selected rows, in grid order. With a full selection the sum is roughly right. With a partial selection, the rows above the current one count as finished work even if nobody asked for them, and the rows below count as work still to come.

Take a grid of ten rows with the last two selected, one of 60 seconds and one of 180. When the first of them, row index 8, is at 0%, the present lines give 0 plus 800/10, so the label says 80% before anything has been converted. When the second, row index 9, is at 50%, they give 5 plus 90, which is 95%, although well over a third of the audio is still ahead.

The opposite case is just as misleading. With only row 0 of ten selected, a file at 100% gives 10 plus 0, so the run ends with the label at 10%. The cap at 100 helps with neither case, because the error is in what is being measured and not in an overflow.

Stopping makes the same mistake. The stop handler puts the stopped file back to Waiting and then walks from `row.Index + 1` to the end of the grid, setting every row to Waiting with 0%. If rows 2 and 3 were completed in an earlier run and I now convert only rows 0 and 1 and stop during row 0, rows 2 and 3 lose their completed mark although this run never touched them.

What is missing is a record of the run itself: which files are in it, in which order, and how long each one is. `convertingFileRowMap` looks like a candidate, but it does not fit. Its entries are removed as files finish or fail, so it cannot say how many files there were at the beginning, and a `Dictionary` promises no order that I could turn into a position.

So I keep a separate `runFiles` list of `MediaInfo`, cleared next to the map in the Start handler and filled on the same pass that fills `files` and the map. It therefore has the same order as the array handed to the converter. Nothing is taken out of it while the run goes on, which keeps the position and the total stable. Reading `SelectedRows` during the run would be shorter, but the selection is a live thing and need not match what was started.

For the percentage I weigh each file by its `Duration` and do not give every file an equal share. The durations are already at hand in the `MediaInfo`, and an hour-long recording next to a short jingle would otherwise make the figure crawl and then jump. Conversion time probably follows length closely enough for this purpose. A file whose duration is 0 counts as one second, so it still has a share and the total cannot be zero as long as the run has a file.

In the first example, the new calculation gives 0% when the 60 second file starts. With the 180 second file at 50%, the finished file contributes 60 times 100 and the current one 180 times 50. Together that is 15000, which divided by 240 is 62.5, so the label reads 62% after the cast. The single row out of ten now runs from 0% to 100%. I sum in percent units and divide only once at the end, so that a lone file at 29% shows 29 and does not slip to 28 through rounding in between.

The counter comes from the same list, as the position plus one over the count, so the label in that example reads the localized word, then 2/2, then 62%. I leave the counter out when the run has one file, since 1/1 tells nobody anything. Digits and a slash also need no new language string, which matters because the wording comes from `LangEx` and a new key would have to exist for every language.

I also set the label when a file starts, beside the line that puts its cell to Processing with 0. Until now that moment leaves the label alone, so the counter would lag until the first progress event. The visible consequence is that a single-file run shows 0% at its start. The call sits inside the check for a row because the list may still hold the previous run's files, while the row lookup only answers for files that are still being tracked.

When `TotalSeconds` is 0 the present code shows the word without a percentage, and I keep it that way, because the progress of such a file says nothing reliable. The counter still appears if there are several files. Such a file may briefly show the percentage reached by the files before it and then drop to the counter alone, which I accept. The progress of one file is held between 0 and 100 before it is weighed, so an overshoot cannot eat into the next file's share.

A file that fails needs no special treatment. Its position is behind us once the next file starts, so its duration counts as passed. If the 60 second file fails, the 180 second one begins at 2/2 and 25%. For stopping, I walk the entries of `runFiles` after the stopped file and reset only the rows found for them. The stopped file itself still goes to Waiting without a percentage being passed, exactly as before.

No caller has to change. The recorder window, the main menu, the library view and the video form all create this form with the parameterless constructor, and the library view also fills `PreAddFiles`; everything I add is private. Merge progress has its own handler, and I leave that wording alone, because a merge is one operation over all files and a counter would make no sense there.

A test should select a subset low in a longer grid and check that the label starts at 0% and not at a figure taken from the row index. It should also use two files of clearly different length to pin the weighting, and a single selected file to pin the absence of a counter. For stopping, it should complete one row, stop a run on rows above it, and check that the completed row keeps its state while the later files of the stopped run are Waiting at 0%.

@@ -71,6 +71,13 @@
         private Dictionary<string, DataGridViewRow> convertingFileRowMap = new Dictionary<string, DataGridViewRow>();
 
         /// <summary>
+        /// All files of the most recent run, in the order they are converted. Unlike the map, it
+        /// keeps finished and failed files, so positions and the total duration stay stable. It is
+        /// refilled on each Start and used only for files that still have a row in the map.
+        /// </summary>
+        private List<MediaInfo> runFiles = new List<MediaInfo>();
+
+        /// <summary>
         /// Files to queue automatically once the form is shown. Set it before showing the form,
         /// because it is read only in OnShown.
         /// </summary>
@@ -408,6 +415,7 @@
             SaveConfigs();
 
             convertingFileRowMap.Clear();
+            runFiles.Clear();
             List<string> files = new List<string>();
             // Only selected rows are converted, in grid order. Row checkboxes play no part in
             // which files are chosen.
@@ -426,6 +434,7 @@
                         {
                             files.Add(info.FileName);
                             convertingFileRowMap.Add(info.FileName, row);
+                            runFiles.Add(info);
                             // reset the process cell
                             UpdateProcess(row.Cells[4], DataGridViewProcessCell.CellStatus.Waiting, 0);
                         }
@@ -567,6 +576,7 @@
                 if (row != null)
                 {
                     UpdateProcess(row.Cells[4], DataGridViewProcessCell.CellStatus.Processing, 0);
+                    ShowConvertingStatus(fileName, 0);
                 }
                 Converting = true;
             });
@@ -647,12 +657,16 @@
                 if (row != null)
                 {
                     // The stopped file returns to Waiting but keeps its percent, because no
-                    // percent is passed. Every later row in the grid, whether or not it was
-                    // selected, is reset to Waiting with 0%.
+                    // percent is passed. The later files of this run are reset to Waiting with
+                    // 0%. Rows outside the run keep the state they had.
                     UpdateProcess(row.Cells[4], DataGridViewProcessCell.CellStatus.Waiting);
-                    for (int i = row.Index + 1; i < dgvFiles.RowCount; i++)
-                    {
-                        UpdateProcess(dgvFiles.Rows[i].Cells[4], DataGridViewProcessCell.CellStatus.Waiting, 0);
+                    for (int i = FindRunPosition(fileName) + 1; i < runFiles.Count; i++)
+                    {
+                        var laterRow = FindRowForFile(runFiles[i].FileName);
+                        if (laterRow != null)
+                        {
+                            UpdateProcess(laterRow.Cells[4], DataGridViewProcessCell.CellStatus.Waiting, 0);
+                        }
                     }
                 }
                 // Ending the run clears the map, so any late events for this run find no row and
@@ -752,22 +766,15 @@
                 if (row != null)
                 {
                     UpdateProcess(row.Cells[4], DataGridViewProcessCell.CellStatus.Processing, (int)e.Progress);
-                    // Overall progress uses the row's place among all grid rows. Example with 4
-                    // rows, row index 2 and 50% progress: 50/4 gives 12, plus 2*100/4 gives 50, so
-                    // the status shows 62%. The result is capped at 100. With TotalSeconds at 0
-                    // only the word is shown.
-                    if (e.TotalSeconds != 0 && dgvFiles.RowCount != 0)
-                    {
-                        var totalProgress = (int)(e.Progress / dgvFiles.RowCount) + row.Index * 100 / dgvFiles.RowCount;
-                        if (totalProgress > 100)
-                        {
-                            totalProgress = 100;
-                        }
-                        lblStatus.Text = string.Format("{0} {1}%", LangEx.Get("Converting"), totalProgress);
+                    // With TotalSeconds at 0 the file's progress is not reliable, so the status is
+                    // shown without a percent.
+                    if (e.TotalSeconds != 0)
+                    {
+                        ShowConvertingStatus(e.FileName, (double)e.Progress);
                     }
                     else
                     {
-                        lblStatus.Text = LangEx.Get("Converting");
+                        ShowConvertingStatus(e.FileName, null);
                     }
                 }
             });
@@ -974,6 +981,64 @@
             return convertingFileRowMap[fileName];
         }
 
+        /// <summary>
+        /// Returns the zero-based position of a file in the run, or -1 if it is not part of it.
+        /// </summary>
+        private int FindRunPosition(string fileName)
+        {
+            return runFiles.FindIndex(info => info.FileName == fileName);
+        }
+
+        /// <summary>
+        /// Percent of the whole run that is done when the file at the position has reached
+        /// filePercent. Files count by duration. Example with files of 60 and 180 seconds and the
+        /// second at 50%: (60*100 + 180*50) / 240 gives 62.
+        /// </summary>
+        private int GetRunPercent(int position, double filePercent)
+        {
+            filePercent = Math.Max(0, Math.Min(100, filePercent));
+            double done = 0;
+            double total = 0;
+            for (int i = 0; i < runFiles.Count; i++)
+            {
+                // A file without a duration counts as one second, so it still has a share.
+                int weight = Math.Max(1, runFiles[i].Duration);
+                total += weight;
+                if (i < position)
+                {
+                    done += weight * 100.0;
+                }
+                else if (i == position)
+                {
+                    done += weight * filePercent;
+                }
+            }
+            return (int)(done / total);
+        }
+
+        /// <summary>
+        /// Shows the file's place in the run and the overall percent. A null filePercent leaves
+        /// the percent out, and a run of one file is shown without the counter.
+        /// </summary>
+        private void ShowConvertingStatus(string fileName, double? filePercent)
+        {
+            int position = FindRunPosition(fileName);
+            if (position < 0)
+            {
+                return;
+            }
+            string text = LangEx.Get("Converting");
+            if (runFiles.Count > 1)
+            {
+                text += string.Format(" {0}/{1}", position + 1, runFiles.Count);
+            }
+            if (filePercent.HasValue)
+            {
+                text += string.Format(" {0}%", GetRunPercent(position, filePercent.Value));
+            }
+            lblStatus.Text = text;
+        }
+
         private void OnConvertingChanged()
         {
             // The status text is blanked during a run so that progress events can fill it, and it
